When a user ticks the box to bring in prior-period figures and no saved file exists for that period, the comparison columns silently become zero, as if the earlier figures really were zero. Tell the user that the prior-period data was not found; unticking should stay silent.

The copy runs only when File.Exists(pathFileXmlOld) holds and isCheckLayDl is true. Everything else goes to the branch that writes 0 into the destination columns. Two quite different situations therefore end the same way: the user unticks the box and wants the figures gone, or the user ticks it and there is nothing to copy. In the second case the zeros look like real prior-period amounts, and on a financial statement that is easy to miss.

The zeroing branch is the right place to tell these apart. Inside it, a true isCheckLayDl can only mean that the file test failed, so checking that flag is enough and the disk need not be asked a second time. I considered leaving the cells untouched when the file is missing, but that would keep stale figures under a ticked box and change what the sheet holds today. A message keeps the zeroing as it is and only adds the explanation. Showing it after the loop means the columns are already cleared while the dialog is open.

Take a path ending in KQ_Q012023.xml that does not exist. With the box ticked, the present lines write the zeros and say nothing; the new lines write the same zeros and then show an information box that names KQ_Q012023.xml. With the box unticked, isCheckLayDl is false, so the zeros are written without a message, whether or not the file exists. With the box ticked and the file present, the copying branch runs and the message is never reached.

I show only the file name, since the full folder path adds noise, while the name helps the user see which saved data was looked for. The wording is Vietnamese, which is probably what the rest of the interface uses. The comment above the condition should mention the message too. A test should pin down those three combinations, and because the dialog is modal, an automated one would have to dismiss it.

@@ -199,7 +199,8 @@
                 }
 
                 // Figures are copied only when the file exists and the box is checked. In every
-                // other case, including unchecking, the destination cells are set to zero.
+                // other case, including unchecking, the destination cells are set to zero. When
+                // the box is checked but the file is missing, the user is also told so.
                 if (File.Exists(pathFileXmlOld) && isCheckLayDl == true)
                 {
                     HTKKCMCSheetInfo SheetInfoOld = new HTKKCMCSheetInfo();
@@ -235,6 +236,20 @@
                             sh.Cells[ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[i].CellTemplate.RowIndex - 1, col2Des - 1].Value = 0;
                         }
                     }
+
+                    // A checked box in this branch means the prior-period file was not found.
+                    // Without a message the zeros would look like real prior-period figures.
+                    // Unchecking the box stays silent.
+                    if (isCheckLayDl == true)
+                    {
+                        MessageBox.Show(
+                            "Không tìm thấy dữ liệu kỳ trước (" + Path.GetFileName(pathFileXmlOld) + ")."
+                                + Environment.NewLine
+                                + "Các cột số liệu so sánh được đặt về 0.",
+                            "Thông báo",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                    }
                 }
 
             }
